Export always splits a message line's column values into data lines of 20, and that size cannot be changed. A sign that needs shorter or longer data lines cannot be exported for. The chunk size should be a per-sign setting, `ValuesPerLine`, still defaulting to 20, so existing exports stay the same.

Today Export takes the column values for each message line from FontInfo.GenerateIntArray. It then emits them as comma-separated lines, each starting with D1, D2 or D3. The inner loop stops at the literal `z < 20`, so every data line holds at most 20 values, and nothing on the sign can change that. SignInfo already carries per-sign settings such as SignLength as public fields. The natural place for this is another public field, `ValuesPerLine`, with an initializer of 20. A new Export parameter would force every caller to change, and a constant in the loop would still leave the size fixed.

The value of 20 stays the default. A SignInfo built in code, or probably read back from saved data that lacks the new member, keeps today's chunking, so the exported file does not change for anyone who never sets it. The CRC line is still formatted from sw.crc after all data lines, so it still covers whatever chunking was used.

The dangerous edge is a value below 1. With `z < 0` the for loop never runs, charArrayStart never advances, and the while loop spins forever while writing "D1" lines. I check the value at the top of the try block, before the MyStreamWriter is created. The exception is caught like any other failure, and Export returns its message, "ValuesPerLine must be at least 1.". Because sw is still null, no file is created or truncated. I reject the value rather than silently clamping it, because a wrong setting should be visible. The comment describing the chunking also has to change, since it states a fixed 20.

Examples for a first line that yields 45 values: with the default, the data lines hold 20, 20 and 5 values, exactly as now. With ValuesPerLine = 16 they hold 16, 16 and 13. With ValuesPerLine = 0, the current loop shape would hang, but the new code returns the error text and writes nothing. Tests should pin down three things: the default output is unchanged, a custom size splits as above, and a zero size gives a non-empty return with no file on disk.

@@ -16,6 +16,11 @@
         public List<SignMesg> signMesgs;
         public string FontName;
         public int SignLength = 48;
+        /// <summary>
+        /// Number of column values Export writes on each D line before starting a new one.
+        /// Defaults to 20 and must be at least 1.
+        /// </summary>
+        public int ValuesPerLine = 20;
 
         public SignInfo()
         {
@@ -35,6 +40,11 @@
             MyStreamWriter sw = null;
             try
             {
+                // Checked before the writer is opened so a bad setting leaves no file behind.
+                if (ValuesPerLine < 1)
+                {
+                    throw new InvalidOperationException("ValuesPerLine must be at least 1.");
+                }
                 sw = new MyStreamWriter(string.Format("{0}\\{1}.txt", destPath, Name));
                 int cnt = 1;
                 foreach (SignMesg sm in signMesgs)
@@ -55,9 +65,10 @@
                         {
                             List<string> hexList = new List<string>();
                             hexList.Add(string.Format("D{0}", x + 1));
-                            // Values are chunked 20 per line: 45 values give lines of 20, 20 and
-                            // 5, each prefixed D1, D2 or D3 for its message line.
-                            for (int z = 0; z < 20 && charArrayStart < charArray.Length; z++)
+                            // Values are chunked ValuesPerLine per line (20 by default): 45 values
+                            // give lines of 20, 20 and 5, each prefixed D1, D2 or D3 for its
+                            // message line.
+                            for (int z = 0; z < ValuesPerLine && charArrayStart < charArray.Length; z++)
                             {
                                 hexList.Add(charArray[charArrayStart++].ToString());
                             }
